Seeding a new installation sends the two program templates and the "Unassigned" group to the server one at a time, waiting for each answer before the next row is sent. On a slow link to a remote server, that waiting probably costs more than the inserts. These three rows should go over in one round trip. Row order, stored values and stopping at the first failed insert, with earlier rows kept, must stay as they are. It is acceptable that the three share one 600-second limit, and that nothing is sent if preparing any of them fails.

Insert hands the open connection to InsertProgramTemplates and then to InsertGroup. Each template goes through InsertProgramTeamplate, which builds its statement and calls ExecuteCommand, and the group calls ExecuteCommand as well. That method creates a SqlCommand, fills it and runs ExecuteNonQuery, which blocks until the server answers. Three small rows therefore cost three full waits, and none of them needs anything the previous one returned, because the result of ExecuteNonQuery is dropped.

This is the work of an installer, not a busy loop, so the only cost in these lines worth attacking is the waiting between client and server. On a local server it is small. With a link that takes 50 ms each way, three exchanges spend 300 ms in transit and one spends 100 ms. The server still performs three inserts, so I make no claim about its own work; the gain is the two exchanges that disappear.

The shape I want is one SqlCommand that Insert owns and passes along. The template and group methods add their statement and parameters to it instead of executing, and Insert runs it once before moving on to the users. A SqlCommand already holds both a parameter collection and a text, so it serves as the accumulator without any new type or import.

The obstacle is naming. Both templates get their text from GetProgramTemplatesInsertCommand, so they use the same placeholders, and one command cannot declare a name twice. I give each row a prefix built from the number of parameters already in the command. The first row gets @p0_. It brings 28 parameters, so the second gets @p28_, and a placeholder @dominant becomes @p0_dominant in one row and @p28_dominant in the other. The count grows with every row that has parameters, so the prefixes cannot collide. The same replacement runs over the statement text and the ParameterName values, which keeps the two in step.

Replacing every @ is safe only while that character does nothing but introduce placeholders in these statements. The creation date is spliced in as a CONVERT expression around plain digits, so it brings none, and the encrypted values travel as parameters, not as text. The check that follows each INSERT uses @@ERROR, so it has to be appended after the replacement, or it would be mangled as well.

That check is needed because of how failures behave. Today an exception from the first template leaves InsertProgramTemplates at once, so the second template and the group are never attempted. Inside one batch, SQL Server ends only the offending statement on something like a constraint violation and carries on with the next. Without a guard, a rejected first template would be followed by the other two rows. With IF @@ERROR <> 0 RETURN after each INSERT, the batch stops there and ExecuteNonQuery still throws. I prefer RETURN to wrapping the next statement in an IF, because evaluating an IF resets @@ERROR, and a third row could then slip through after a skipped second one.

I considered a single INSERT with several VALUES rows for the templates. It would make them succeed or fail together, whereas today a failure on the second leaves the first in place, and it would rely on the server numbering the rows in list order if the table has an identity column. It could not take in the group either. Separate statements in one batch keep both the order and the partial result: if the second template is rejected, the first stays stored and the group is not added, exactly as now. I add no transaction for the same reason.

Some differences remain. The 600-second limit is set per command, so the three rows share it instead of having it each, which is ample for three inserts. Encryption for all of them also happens before anything is sent, so an exception while preparing the group now leaves no templates behind, where today both would already be stored. Likewise, an error that prevents the whole batch from compiling, such as a missing column, can stop rows that would have gone in before it.

ExecuteCommand with a parameter array and a text must keep working, since the user inserts probably go through it. I leave that signature and move the timeout, connection and execution into an overload that takes a ready command, so both paths use the same settings. The public entry point does not change: DatabaseManager calls InsertEncryptedData.Insert(sqlConnection) and can go on doing so.

A test against a scratch database should check that both templates and the group arrive with the same values and in the same order as before. A second should make the second template violate a constraint and assert that the exception surfaces, the first template is present and the group is absent. A third should reject the first template and expect none of the three rows, since that is the case the guard exists for.

@@ -24,12 +24,18 @@
         /// </summary>
         public static void Insert(SqlConnection sqlConnection)
         {
-            InsertProgramTemplates(sqlConnection);
-            InsertGroup(sqlConnection);
+            // The templates and the group travel in one command, so they cost one round trip.
+            using (var seedCommand = new SqlCommand())
+            {
+                AddProgramTemplates(seedCommand);
+                AddGroup(seedCommand);
+                ExecuteCommand(sqlConnection, seedCommand);
+            }
+
             InsertLandenexUsers(sqlConnection);
         }
 
-        private static void InsertProgramTemplates(SqlConnection sqlConnection)
+        private static void AddProgramTemplates(SqlCommand seedCommand)
         {
             // CreatedOn is not a parameter: the date becomes a SQL CONVERT expression, where style
             // 112 reads the text as yyyymmdd, and that expression is spliced into the INSERT
@@ -71,7 +77,7 @@
                 armMeasured: "Left",
                 dominant: false,
                 startStudyInFiveMinutes: true);
-            InsertProgramTeamplate(sqlConnection, defaultProgram, createdOn);
+            AddProgramTemplate(seedCommand, defaultProgram, createdOn);
 
             // The second template is stamped with the local current date; the invariant culture
             // keeps the yyyyMMdd digits in the Gregorian form that style 112 expects, whatever the
@@ -111,17 +117,17 @@
                 armMeasured: "Left",
                 dominant: false,
                 startStudyInFiveMinutes: true);
-            InsertProgramTeamplate(sqlConnection, standardABPMProgram, createdOn);
-        }
-
-        /// <summary>
-        /// Builds the statement around this template's creation-date expression and runs it with
-        /// the given parameters.
-        /// </summary>
-        private static void InsertProgramTeamplate(SqlConnection sqlConnection, SqlParameter[] parameters, string createdOn)
+            AddProgramTemplate(seedCommand, standardABPMProgram, createdOn);
+        }
+
+        /// <summary>
+        /// Builds the statement around this template's creation-date expression and adds it to the
+        /// command with the given parameters.
+        /// </summary>
+        private static void AddProgramTemplate(SqlCommand seedCommand, SqlParameter[] parameters, string createdOn)
         {
             string programTemplatesInsertCommand = GetProgramTemplatesInsertCommand(createdOn);
-            ExecuteCommand(sqlConnection, parameters, programTemplatesInsertCommand);
+            AddInsert(seedCommand, parameters, programTemplatesInsertCommand);
         }
 
         /// <summary>
@@ -249,12 +255,12 @@
         /// <summary>
         /// Adds exactly one group row, named Unassigned, with the name encrypted.
         /// </summary>
-        private static void InsertGroup(SqlConnection sqlConnection)
+        private static void AddGroup(SqlCommand seedCommand)
         {
             SqlParameter[] groupParameters = GetGroupSqlParameters("Unassigned");
             string groupInsertCommand = GetGroupInsertCommand();
 
-            ExecuteCommand(sqlConnection, groupParameters, groupInsertCommand);
+            AddInsert(seedCommand, groupParameters, groupInsertCommand);
         }
 
 
@@ -345,20 +351,42 @@
         }
 
         /// <summary>
-        /// Each insert gets a new command, and each caller builds a fresh parameter array, because
+        /// Appends one INSERT to the command. Rows can share placeholder names, so each row's names
+        /// get a prefix made from the parameter count so far. A constraint error ends only its own
+        /// statement, so the check after each INSERT stops the batch before any later row.
+        /// </summary>
+        private static void AddInsert(SqlCommand command, SqlParameter[] parameters, string commandText)
+        {
+            string prefix = $"@p{command.Parameters.Count}_";
+            foreach (SqlParameter parameter in parameters)
+            {
+                parameter.ParameterName = parameter.ParameterName.Replace("@", prefix);
+            }
+
+            command.Parameters.AddRange(parameters);
+            command.CommandText += commandText.Replace("@", prefix) + "\nIF @@ERROR <> 0 RETURN\n";
+        }
+
+        /// <summary>
+        /// Each call gets a new command, and each caller builds a fresh parameter array, because
         /// a SqlParameter already held by one command's collection cannot be added to another.
         /// </summary>
         private static void ExecuteCommand(SqlConnection sqlConnection, SqlParameter[] parameters, string commandText)
         {
-            using (var programTemplatesInsertCommand = new SqlCommand())
-            {
-                // Allows up to 600 seconds per statement, the same limit the script runner uses.
-                programTemplatesInsertCommand.CommandTimeout = 600;
-                programTemplatesInsertCommand.Connection = sqlConnection;
-                programTemplatesInsertCommand.Parameters.AddRange(parameters);
-                programTemplatesInsertCommand.CommandText = commandText;
-                programTemplatesInsertCommand.ExecuteNonQuery();
+            using (var command = new SqlCommand())
+            {
+                command.Parameters.AddRange(parameters);
+                command.CommandText = commandText;
+                ExecuteCommand(sqlConnection, command);
             }
+        }
+
+        private static void ExecuteCommand(SqlConnection sqlConnection, SqlCommand command)
+        {
+            // Allows up to 600 seconds per command, the same limit the script runner uses.
+            command.CommandTimeout = 600;
+            command.Connection = sqlConnection;
+            command.ExecuteNonQuery();
         }
     }
 }
